The credit jackpot task table fails quietly when its data or its call order is wrong. Two rows that share a serverId leave one of them unreachable. A row with no serverId breaks the whole serverId index. Lookups by serverId or by level can come back empty without saying why. After a reload, serverId lookups keep serving the old rows until the index is rebuilt, and nothing points this out. A row that fails to read gives no row number. Each of these problems should produce a clear log message that names the ids, serverIds, levels or rows involved. Lookups for valid data must keep returning what they return today.

The table keeps three kinds of state. Parse fills m_DataCache and m_DataList. The derived caches m_DicJPTask and m_LstJPTask are cleared by Parse. The serverId map m_DictServerJPTask is built only by InitServerDict. Most of the weak error handling is in that map and in the lookups that read it.

InitServerDict loops over m_DataList and adds each row under its serverId unless the key is already present. When a second row has the same serverId, it is skipped with no message. In the table that is a content mistake: a task exists whose serverId lookups always return some other row. There is also a harder failure. If a row's serverId is null, ContainsKey throws ArgumentNullException. Every row after it never reaches the map, and the exception text names neither the table nor the row. I want the duplicate reported with the serverId, the id of the row that was kept and the id of the row that was ignored. I want a null serverId reported with its row id and then skipped, so the remaining rows are still indexed. An empty serverId is a valid dictionary key and works today, so I leave it alone.

GetJPTaskConf returns null for an unknown serverId, and its comment says outright that it does not warn, unlike GetData. Its callers in the task manager pass servermission.id, a value that comes from the server. A mismatch between server and table therefore gives a null that is only noticed wherever it causes trouble later. I will log a warning that names the serverId and update the comment. A null serverId makes ContainsKey throw today. It should instead be reported and return null, the same result an unknown id gives.

The header comment warns that Parse does not clear the serverId map, so InitServerDict has to run again after every Parse or Reload. Nothing enforces that. If it is forgotten, GetJPTaskConf keeps returning row objects from the earlier load, and those rows are no longer in m_DataList. That is the worst kind of silent failure, because the answers look valid. I considered clearing the map in Parse. That would change what lookups return between Parse and InitServerDict, from old rows to null, and the comment describes the current contract on purpose. So I keep the behaviour and make the problem visible. Parse sets a staleness flag, and InitServerDict clears it. GetJPTaskConf logs one error per load when it is called while the flag is set. A second flag limits the error to once per load, so a lookup inside a loop does not flood the log. Both flags are reset together in Parse and in InitServerDict.

Before any Parse has run, the stale flag starts as false. Lookups at that point just miss and produce the ordinary unknown-serverId warning, which describes the situation correctly.

GetJPTaskShowByLevel returns null when no row has limitType 0 with limitValue equal to the level. The jackpot container passes that result straight into m_JPTaskList.Add, so a missing level quietly puts a null entry in a UI list. I keep the null return, because the caller gets what it gets today. Before returning, I log a warning that names the level and explains that only limitType 0 rows are searched. The comment on the loop also needs to say that a miss is now reported.

Parse reads each row with ReadRow inside the loop. If a row is malformed, the exception escapes with no mention of TDCreditJPTask or of the row index. By then the caches have been cleared and filled only partway. I wrap the ReadRow call so the failure is logged with the row index, the row count and the exception message, and then rethrow. Rethrowing keeps the current behaviour, where a broken file aborts loading. Swallowing the exception would leave a table with rows missing and no clear sign of it. I use System.Exception with its full name, so no new using directive is needed.

OnAddRow already reports a duplicate id, but the message reads "Invaild" and gives only the key. I fix the spelling and add the serverId of the row already stored and the serverId of the row being skipped. Ids are usually assigned in bulk, so the serverIds are what let someone find the two rows in the source sheet. Skipping the later row and returning stay as they are.

Two examples. Suppose two rows share serverId "jp_daily", with ids 101 and 102. Today the map holds row 101, and row 102 can never be found, with no message. After the change the map is the same, and an error reports that serverId jp_daily is used by row id 101 and row id 102, and that row id 102 is ignored. Second, GetJPTaskShowByLevel(7) on a table without a matching limitType 0 row returns null today with no trace. After the change it still returns null, and a warning names level 7.

A test should cover several cases. A table with a duplicate serverId keeps the first row and logs once. A null serverId no longer stops later rows from being indexed. GetJPTaskConf(null) returns null instead of throwing. Calling GetJPTaskConf after a Parse but before InitServerDict logs the staleness error exactly once, and calling InitServerDict again stops it. For valid data, every lookup returns the same rows as before.

The header comment still says the serverId map is not cleared by Parse, which stays true. I add a sentence saying that lookups while the map is out of date are reported once per load, so the documented contract matches the code.

@@ -3,8 +3,8 @@
  * InitServerDict fills a map keyed by serverId, GetJpTasksByType builds per-limitType lists on
  * demand, and GetGlobalJpTask returns the rows whose limitType is not zero. Parse clears the two
  * on-demand caches so they are rebuilt from the new rows. The serverId map is not cleared, so
- * InitServerDict must run again after every Parse or Reload. GetJPTaskShowByLevel scans the list
- * on each call.
+ * InitServerDict must run again after every Parse or Reload; a GetJPTaskConf call made before that
+ * is reported once per load. GetJPTaskShowByLevel scans the list on each call.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -24,6 +24,11 @@
 		private static Dictionary<string, TDCreditJPTask> m_DictServerJPTask =
 			new Dictionary<string, TDCreditJPTask>();
 
+		// Set by Parse and cleared by InitServerDict, so lookups can tell that the serverId map
+		// still holds rows from an earlier load.
+		private static bool m_ServerDictStale = false;
+		private static bool m_ServerDictStaleReported = false;
+
 		public static Dictionary<string, TDCreditJPTask> dictServerJPTask => m_DictServerJPTask;
 
 		/// <summary>
@@ -33,25 +38,51 @@
 		{
 			// Rebuilt from scratch on each call, reading m_DataList in table order.
 			m_DictServerJPTask.Clear();
+			m_ServerDictStale = false;
+			m_ServerDictStaleReported = false;
 			for (int i = 0; i < m_DataList.Count; i++)
 			{
-				// For a shared serverId, the first row in table order wins.
-				if (!m_DictServerJPTask.ContainsKey (m_DataList[i].serverId))
-				{
-					m_DictServerJPTask.Add (m_DataList[i].serverId, m_DataList[i]);
-				}
+				TDCreditJPTask task = m_DataList[i];
+				if (task.serverId == null)
+				{
+					Log.e (string.Format ("TDCreditJPTaskTable row id {0} has no serverId, it can't be looked up by GetJPTaskConf", task.id));
+					continue;
+				}
+
+				// For a shared serverId, the first row in table order wins; later rows are reported.
+				if (m_DictServerJPTask.ContainsKey (task.serverId))
+				{
+					Log.e (string.Format ("TDCreditJPTaskTable serverId {0} is used by row id {1} and row id {2}, row id {2} is ignored",
+						task.serverId, m_DictServerJPTask[task.serverId].id, task.id));
+					continue;
+				}
+
+				m_DictServerJPTask.Add (task.serverId, task);
 			}
 		}
 
 
 		public static TDCreditJPTask GetJPTaskConf (string serverId)
 		{
+			if (serverId == null)
+			{
+				Log.w ("GetJPTaskConf called with a null serverId in TDCreditJPTask");
+				return null;
+			}
+
+			if (m_ServerDictStale && !m_ServerDictStaleReported)
+			{
+				m_ServerDictStaleReported = true;
+				Log.e ("TDCreditJPTaskTable serverId map is out of date, InitServerDict has not run since the last Parse");
+			}
+
 			if (m_DictServerJPTask.ContainsKey (serverId))
 			{
 				return m_DictServerJPTask[serverId];
 			}
 
-			// Returns null for an unknown serverId; no warning is logged here, unlike GetData.
+			// Returns null for an unknown serverId, logging a warning like GetData does.
+			Log.w (string.Format ("Can't find serverId {0} in TDCreditJPTask", serverId));
 			return null;
 		}
 
@@ -105,13 +136,15 @@
 			for (int i = 0; i < dataList.Count; i++)
 			{
 				// Only rows with limitType 0 are considered, matched where limitValue equals
-				// level. The first such row in table order is returned, or null if there is none.
+				// level. The first such row in table order is returned, or null with a warning if
+				// there is none.
 				if (dataList[i].limitType == 0 && dataList[i].limitValue == level)
 				{
 					return dataList[i];
 				}
 			}
 
+			Log.w (string.Format ("No TDCreditJPTask row with limitType 0 and limitValue {0}", level));
 			return null;
 		}
 
@@ -162,6 +195,9 @@
 			// load.
 			m_DicJPTask.Clear();
 			m_LstJPTask = null;
+			// The serverId map keeps the previous rows until InitServerDict runs again.
+			m_ServerDictStale = true;
+			m_ServerDictStaleReported = false;
 			//解析数据
 			DataStreamReader reader = new DataStreamReader(fileData);
 			//获取数据数量
@@ -171,7 +207,12 @@
 			
 			for(int i = 0;i<row;++i){
 				TDCreditJPTask memberInstance = new TDCreditJPTask();
-				memberInstance.ReadRow(reader,fields);
+				try{
+					memberInstance.ReadRow(reader,fields);
+				}catch(System.Exception e){
+					Log.e(string.Format("Parse failed in TDCreditJPTask at row {0} of {1}: {2}", i, row, e.Message));
+					throw;
+				}
 				OnAddRow(memberInstance);
 				memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
@@ -183,7 +224,8 @@
 			int key = memberInstance.id;		
 
 			if(m_DataCache.ContainsKey (key)){
-				Log.e(string.Format("Invaild,  TDCreditJPTaskTable Id already exists {0}",key));
+				Log.e(string.Format("Invalid, TDCreditJPTaskTable Id {0} already exists (serverId {1}), row with serverId {2} is skipped",
+					key, m_DataCache[key].serverId, memberInstance.serverId));
 				return;
 			}
 
